The loading indicator can only say that something is happening. A page that knows how far along its work is has nowhere to put that figure except inside the message text, where assistive technology cannot recognise it as progress. Let callers optionally supply a whole-number Percent. When it is given, show it after the message and expose the indicator as a progress bar with that value, named by the message. Figures outside 0 to 100 should be held to the nearest end. Pages that supply no figure must render exactly what they do today.

The component takes one visible input, Message, and writes it as encoded text inside the span. The outer div carries only a style and the scope attribute. So the indicator has two states at most: spinning with some words, or spinning with none. A caller that knows it is 40 percent through a job can only build that into the string, for example a Message of "Loading 40%". That looks right on screen, but nothing in the markup says that 40 is a value on a scale, and every caller has to settle its own formatting and its own handling of odd figures.

I want a separate parameter, Percent, as a nullable int. Nullable matters because zero is a real state: a job that has just started should read 0%, while a job with no known extent should show no figure at all. With a plain int defaulting to 0, the pages that already use the spinner would suddenly display 0%. The About and TaskScheduler pages both open this component, and neither can be setting a parameter that does not exist yet, so null has to mean precisely the present output.

The progress semantics belong on the outer div, since it wraps both the ovals and the text. When Percent is set it gets the progressbar role, a minimum of 0, a maximum of 100 and the current value. That role treats its descendants as presentational, so the words in the span may no longer be announced on their own; I therefore also give the div an aria-label holding Message. If Message is empty the label is empty too, and the bar simply has no name, which is for the caller to remedy by passing some text. I leave the role off when there is no figure, because adding it there would alter what existing pages emit.

A caller computing a percentage from counts can easily overshoot, or go below zero when a total is revised. I clamp once, before either use, so the text and the aria value cannot disagree. Throwing would be a harsh response from a piece of decoration, and passing 130 straight through would contradict the stated maximum. Math.Clamp does this directly and needs the System namespace imported.

The awkward part is the sequence numbers. The comment above the method says they are literals that must be unique and rise down the method, and attributes have to be added before any child content. The five new attributes must therefore sit between the scope attribute at 2 and the whitespace markup currently at 3, which pushes everything after them up by five; the percentage text then takes a slot after Message. The last number moves from 12 to 18 and the comment has to say so. I prefer renumbering to a running counter, because literals keep each call tied to its place even when a branch is skipped. With Percent null, 3 to 7 and 16 are just not used, and gaps are harmless to the diffing.

Take Message "Loading" with Percent 40. Today there is no way to pass the 40, and the span reads "Loading". Afterwards the span reads "Loading 40%" and the div has aria-valuenow of 40 and an aria-label of "Loading". With Percent 130 both places give 100. With an empty Message and 40, the span holds only " 40%"; the leading space falls after whitespace that the span already contains, so under normal whitespace collapsing it is not noticeable and needs no special case.

A test should first pin the unset case: no role, no aria attributes, and the same text as now. Then it should cover 0, which must show 0% and not be taken for absent, an ordinary value such as 40, and one figure beyond each end, checking the text and aria-valuenow together. Rendering once without a figure and again with one is also worth a case, since that is where a misplaced sequence number would do harm.

@@ -1,9 +1,10 @@
 /*
  * Renders a centered loading indicator by building the render tree by hand: an outer div holds a
- * fixed block of twelve oval divs, then a span that shows the Message parameter. Every element
- * carries the same scope attribute, so styles scoped to that attribute reach both the elements
- * built here and the raw markup.
+ * fixed block of twelve oval divs, then a span that shows the Message parameter, followed by the
+ * completed percentage when Percent is set. Every element carries the same scope attribute, so
+ * styles scoped to that attribute reach both the elements built here and the raw markup.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -37,7 +38,14 @@
         public string Message { get; set; } = string.Empty;
 
         /// <summary>
-        /// Sequence numbers 0 to 12 are literals that rise down the method; Blazor's diffing
+        /// Completed share of the work, held to 0 through 100. Leave null when the extent is
+        /// unknown; the indicator then shows Message alone and is not marked as a progress bar.
+        /// </summary>
+        [Parameter]
+        public int? Percent { get; set; }
+
+        /// <summary>
+        /// Sequence numbers 0 to 18 are literals that rise down the method; Blazor's diffing
         /// matches frames by them, so keep them unique and in order when adding or moving calls.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -45,21 +53,35 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", "width: 100%;text-align: center;");
             builder.AddAttribute(2, ScopeAttribute, true);
-            builder.AddMarkupContent(3, "\r\n    ");
+            int percent = Math.Clamp(Percent ?? 0, 0, 100);
+            if (Percent.HasValue)
+            {
+                builder.AddAttribute(3, "role", "progressbar");
+                // A progressbar hides its children from assistive technology, so Message names it.
+                builder.AddAttribute(4, "aria-label", Message);
+                builder.AddAttribute(5, "aria-valuemin", "0");
+                builder.AddAttribute(6, "aria-valuemax", "100");
+                builder.AddAttribute(7, "aria-valuenow", percent);
+            }
+            builder.AddMarkupContent(8, "\r\n    ");
             // Inserted as raw markup without encoding, unlike Message, which AddContent writes as
             // encoded text.
-            builder.AddMarkupContent(4, SpinnerMarkup);
+            builder.AddMarkupContent(9, SpinnerMarkup);
 
-            builder.OpenElement(5, "span");
-            builder.AddAttribute(6, "class", "loading-text flashing-text-animation center-content");
-            builder.AddAttribute(7, "style", "color: #676767; width: 100%; text-align: center;");
-            builder.AddAttribute(8, ScopeAttribute, true);
-            builder.AddMarkupContent(9, "\r\n        ");
-            builder.AddContent(10, Message);
-            builder.AddMarkupContent(11, "\r\n    ");
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "loading-text flashing-text-animation center-content");
+            builder.AddAttribute(12, "style", "color: #676767; width: 100%; text-align: center;");
+            builder.AddAttribute(13, ScopeAttribute, true);
+            builder.AddMarkupContent(14, "\r\n        ");
+            builder.AddContent(15, Message);
+            if (Percent.HasValue)
+            {
+                builder.AddContent(16, $" {percent}%");
+            }
+            builder.AddMarkupContent(17, "\r\n    ");
             builder.CloseElement();
 
-            builder.AddMarkupContent(12, "\r\n");
+            builder.AddMarkupContent(18, "\r\n");
             builder.CloseElement();
         }
     }
